Screens and reports cannot describe each pump separately. The flow format follows the first module only, so in a system with mixed models the other pumps can show the wrong number of decimals. Model names come only as one joined string, and callers cannot ask which pump IDs a configuration has. The flow format also depends on how the configuration was supplied: a configuration object always gives four decimals, even where the same settings as XML give three.

Make the pump IDs, model name and flow format available per pump, and make both ways of supplying a configuration agree. Other existing answers stay as they are.

The need is easiest to see in the flow format. Today there is a single string, _flowStringFormat, which starts as "f4" and changes in one place only: the end of the constructor that reads XML. There the code takes the first entry of ModuleConfigDataList, compares its Model with one particular pump type, and picks "f3" for that type and "f4" for everything else. GetFlowStringFormat then returns the field, with no way to say which pump the caller means.

That is fine while all pumps are the same model. It stops being fine as soon as they differ. The number of decimals belongs to a pump model, so a second pump of the coarser type is described with the precision of the first one, and a finer second pump behind a coarse first one loses a digit. The choice is already made by model; it is just made once, for position 0, and then applied to everybody.

A concrete case: the XML holds two modules, the first of a four-decimal model and the second of the three-decimal model. Under the present lines GetFlowStringFormat gives "f4", and a flow of 1.5 on the second pump prints as "1.5000". With the new lines the caller asks for "B", gets "f3", and the same value prints as "1.500". Asking for "A" gives "f4", and the call without an argument still gives "f4", because it keeps looking at the first module.

There is a second gap in the same field. Its comment says outright that the constructor taking a ConfigData keeps "f4". So if the three-decimal model comes first, the XML string gives "f3" while the equivalent object gives "f4". Nothing in the configuration justifies that difference; it only reflects which constructor happens to contain the selection. I want one rule that both routes go through.

I could copy the selection block into the other constructor, or move it to a helper that both constructors call. Either would settle the disagreement, but a stored string still holds only one answer, and the per-pump question would need its own route. Choosing the format at the moment of the question is simpler: the field goes away, the constructors only have to establish the configuration, and one private method maps a module to its format. The cost is one comparison per call, which does not matter here.

For a configuration that arrives as XML, the answer without an argument does not change. The old condition required a configuration, a module list and at least one module before it departed from "f4". The new method returns the four-decimal default when either the configuration or the list is null, and FirstOrDefault hands the helper a null for an empty list, which also yields the default. A failed deserialization leaves the configuration null, so it still ends at four decimals. I reword the comment in that constructor so that it no longer describes a stored value.

For a configuration passed as an object, the answer does change when the first module is the three-decimal type: "f4" becomes "f3". That is intended, and it is the one existing result that moves. The configuration report code builds its PumpProperty from an object but asks it for the report ID, the operation mode and the model names, so those calls are not affected. Any other caller that combines the object constructor with the flow format still has to be checked, though the new value is the one it probably wanted.

Once the format can be asked per pump, a report that prints one line per pump needs two more things: which pumps to loop over, and what each one is called. GetModelName returns all the names joined with ", ", so two modules give "M1, M2". Splitting that string again would be fragile, since it relies on a separator meant for display. I add an overload that takes the pump ID and returns that module's name alone, so "B" gives "M2", and I leave the joined version untouched.

For the loop itself I add GetPumpIDs, which returns the IDs that the configuration can answer for, in module order. GetPumpCount already gives a number, but turning a number into letters would push the mapping into each caller. It also counts every module, whereas the ID mapping only knows three. The new method therefore takes the smaller of the module count and the number of known IDs: two modules give "A" and "B", and four modules give "A", "B" and "C". GetPumpCount keeps counting all modules.

The mapping from ID to position is at present a switch with cases for "A", "B" and "C" and -1 for anything else. Listing the same letters a second time for GetPumpIDs would invite the two to drift apart. I put the letters in one array and let ConvertPumpIDToConfigDataID use System.Array.IndexOf on it. That returns 0, 1 and 2 for the three letters and -1 for anything it does not find. String comparison there is ordinal, so "a" is still unknown, and a null also gives -1 because the array holds no null.

An unknown or absent pump needs a defined answer. For the model name an empty string is the natural one, since the joined version already returns that when there is nothing to name. For the flow format I considered falling back to the first module, but that would hide a wrong ID behind a plausible value that changes with the configuration. The four-decimal default is what the class already gives when it knows nothing, so the helper uses it for a missing module as well.

Both per-pump calls find their module through GetModuleConfigData, so an ID means the same module here as it does in the other questions that take one. ModelName is appended to a StringBuilder today and is probably a plain string, possibly null if the configuration omits it. Appending a null adds nothing, so the overload turns a null into an empty string to match what the joined text shows for such a module.

Compatibility for the two overloads is straightforward. The methods without an argument keep their signatures, and the new ones differ by a required string, so existing calls bind as before. GetPumpIDs builds a fresh list on each call, which means a caller can sort or trim its copy without disturbing the shared letters. The header comment has to follow too, because it says that the flow format looks only at the first module, and that becomes true only of the call without a pump ID.

Tests should pin down the mixed case in both orders, checking "A", "B" and the call without an argument each time. They should feed the same configuration through both constructors and expect equal formats, including the case where the three-decimal model is first. Null, empty and malformed XML should all give "f4" and no pump IDs. The ID list deserves checks with zero, two and four modules, and "D", "a" and null should give "f4" and an empty model name. Finally, the joined model string should be compared with its current text.

@@ -3,8 +3,10 @@
  * the pump models and valves, whether autopurge and mobile-phase mixing apply, and how flow values
  * are formatted. It wraps a ConfigData that is either passed in directly or deserialized from XML.
  * Most queries return false, empty or null when that configuration is null. Per-pump queries map
- * the IDs "A", "B" and "C" to positions 0, 1 and 2 of the module list. The flow format,
- * IsQuaternary and the autopurge port check look only at the first module.
+ * the IDs "A", "B" and "C" to positions 0, 1 and 2 of the module list; GetPumpIDs lists the IDs
+ * that the configuration covers. The model name and the flow format can be asked per pump. The
+ * flow format without a pump ID, IsQuaternary and the autopurge port check look only at the first
+ * module.
  */
 using System.Linq;
 using Calvetix.UniversalControl.KeyValueInterfaces;
@@ -26,11 +28,26 @@
         /// </summary>
         private ConfigData _configData;
         /// <summary>
-        /// Flow values use four decimals unless the XML constructor finds an LC20AT as the first
-        /// module, which gives three. For example, 1.5 prints as "1.5000" with "f4" and "1.500"
-        /// with "f3". The ConfigData constructor keeps "f4".
-        /// </summary>
-        private string _flowStringFormat = "f4";
+        /// 標準の流量値フォーマット
+        /// </summary>
+        /// <remarks>
+        /// Four decimals, e.g. 1.5 prints as "1.5000". Also used when the pump is not known.
+        /// </remarks>
+        private const string DEFAULT_FLOW_FORMAT = "f4";
+        /// <summary>
+        /// 小数点以下3桁の流量値フォーマット
+        /// </summary>
+        /// <remarks>
+        /// Three decimals, e.g. 1.5 prints as "1.500".
+        /// </remarks>
+        private const string THREE_DECIMAL_FLOW_FORMAT = "f3";
+        /// <summary>
+        /// ユニットコンフィグ上のポンプ名
+        /// </summary>
+        /// <remarks>
+        /// The index of an ID is the position of its module in the module list.
+        /// </remarks>
+        private static readonly string[] PUMP_IDS = { "A", "B", "C" };
         private readonly System.Collections.Generic.Dictionary<PumpMode, int> OFFSET_TABLE =
             new System.Collections.Generic.Dictionary<PumpMode,int>()
             {
@@ -73,14 +90,7 @@
             }
 
             // After a failed deserialization the configuration is null here, so the flow format
-            // stays "f4" and the null-guarded queries report false or empty.
-            if (this._configData != null && this._configData.ModuleConfigDataList != null
-                && 0 < this._configData.ModuleConfigDataList.Count)
-            {
-                ModuleConfigData baseConfig = this._configData.ModuleConfigDataList.First();
-                _flowStringFormat = (EnumPumpType.LC20AT == baseConfig.Model ?
-                    "f3" : "f4");
-            }
+            // is the four-decimal default and the null-guarded queries report false or empty.
         }
 
         /// <summary>
@@ -163,7 +173,42 @@
         /// <returns>ポンプ流量値フォーマット文字列</returns>
         public string GetFlowStringFormat()
         {
-            return _flowStringFormat;
+            if (this._configData == null || this._configData.ModuleConfigDataList == null)
+            {
+                return DEFAULT_FLOW_FORMAT;
+            }
+
+            // Without a pump ID the first module decides. An empty list gives the default.
+            return SelectFlowStringFormat(this._configData.ModuleConfigDataList.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// ポンプIDを指定してポンプ流量値フォーマット取得
+        /// </summary>
+        /// <param name="pumpID">ユニットコンフィグ上のポンプ名("A", "B", "C"等）</param>
+        /// <returns>
+        /// 指定したポンプの流量値フォーマット文字列
+        /// </returns>
+        public string GetFlowStringFormat(string pumpID)
+        {
+            // An unknown ID or a missing module gives the default, not the first module's format.
+            return SelectFlowStringFormat(GetModuleConfigData(pumpID));
+        }
+
+        /// <summary>
+        /// ポンプ情報に対応する流量値フォーマットを選択
+        /// </summary>
+        /// <param name="moduleConfigData">ポンプ情報（nullの場合は標準フォーマット）</param>
+        /// <returns>ポンプ流量値フォーマット文字列</returns>
+        private static string SelectFlowStringFormat(ModuleConfigData moduleConfigData)
+        {
+            if (moduleConfigData == null)
+            {
+                return DEFAULT_FLOW_FORMAT;
+            }
+
+            return (EnumPumpType.LC20AT == moduleConfigData.Model ?
+                THREE_DECIMAL_FLOW_FORMAT : DEFAULT_FLOW_FORMAT);
         }
 
         /// <summary>
@@ -245,6 +290,25 @@
                 }
             }
             return modelNames.ToString();
+        }
+
+        /// <summary>
+        /// ポンプIDを指定してポンプモデル名の文字列を取得する。
+        /// </summary>
+        /// <param name="pumpID">ユニットコンフィグ上のポンプ名("A", "B", "C"等）</param>
+        /// <returns>
+        /// 指定したポンプのモデル名（該当するポンプがない場合は空文字列）
+        /// </returns>
+        public string GetModelName(string pumpID)
+        {
+            ModuleConfigData moduleConfigData = GetModuleConfigData(pumpID);
+            if (moduleConfigData == null)
+            {
+                return string.Empty;
+            }
+
+            // A module without a name gives an empty string, as it does in the joined names.
+            return moduleConfigData.ModelName ?? string.Empty;
         }
 
         /// <summary>
@@ -284,17 +348,7 @@
         private int ConvertPumpIDToConfigDataID(string pumpID)
         {
             // IDs are case-sensitive and cover three pumps only. "D", "a" and null all map to -1.
-            switch (pumpID)
-            {
-            case "A":
-                return 0;
-            case "B":
-                return 1;
-            case "C":
-                return 2;
-            default:
-                return -1;
-            }
+            return System.Array.IndexOf(PUMP_IDS, pumpID);
         }
 
         /// <summary>
@@ -413,6 +467,26 @@
         }
         
         /// <summary>
+        /// コンフィグデータに含まれるポンプのIDを取得
+        /// </summary>
+        /// <returns>
+        /// ポンプIDのリスト（モジュール順、ポンプがない場合は空）
+        /// </returns>
+        public System.Collections.Generic.List<string> GetPumpIDs()
+        {
+            if (this._configData == null || this._configData.ModuleConfigDataList == null)
+            {
+                return new System.Collections.Generic.List<string>();
+            }
+
+            // Modules beyond the known IDs cannot be asked for by ID and are left out, so this
+            // list can be shorter than GetPumpCount.
+            int count = System.Math.Min(PUMP_IDS.Length,
+                this._configData.ModuleConfigDataList.Count);
+            return PUMP_IDS.Take(count).ToList();
+        }
+
+        /// <summary>
         /// ポンプ台数を取得
         /// </summary>
         /// <returns></returns>
